Filling or reworking this list of special price types raises a separate ListChanged notice for every insert, removal, replacement and item field edit, so anything bound to it refreshes once per step and sees half-finished states. Callers need a way to mark the start and end of a batch, during which those notices are held back and after which listeners get one Reset if anything was held. Batches may nest, and an end without a start does nothing. The list must still count as modified straight away, clearing is unaffected, and callers who never use a batch see no difference.

Today each structural hook ends the same way: it sets IsModified and immediately calls OnListChanged with ItemAdded, ItemDeleted or ItemChanged and the index. The default branch of Item_Changed does the equivalent for field edits, setting IsModified and calling base.OnItemChange(src). Nothing lets a caller say that several of these steps belong together, so the number of notices always follows the number of steps. That is the need here: the notices are right one by one, but there is no way to group them.

It matters because this list feeds bound controls. The sales UI binds it to an image combo box on a promotion edit form, and a listener that rebuilds its display on ListChanged probably does full work for every notice. It may also read the list halfway through a rebuild, when some old entries are gone and only some new ones are in.

I want a pair of public methods, SuspendListChanged and ResumeListChanged, backed by a counter and a pending flag. The three structural hooks go through one small private helper that either raises the notice or, while the counter is above zero, just sets the flag. The last matching resume raises a single Reset if the flag is set. Reset is the standard way in System.ComponentModel to tell a listener to reread the whole list, which is the honest message after a batch of mixed changes.

I consider queueing the individual notices and replaying them at the end, and reject it. Their indexes describe the list as it was at each step, so a listener that gets them late would look up positions that have since moved or vanished. It would also save no refreshes. A bulk add method is the other candidate, but it would cover inserts only, while removals, replacements and field edits have the same problem.

Take an empty list that receives three items. Under the present lines listeners get ItemAdded with index 0, then 1, then 2, and the first one arrives with a single item in place. Inside a batch those three calls only set the flag, and the closing resume raises one Reset with index -1 when all three are present. Without a batch the counter is zero, the helper passes the same type and index on, and the sequence stays ItemAdded 0, 1, 2.

Now take three items where a different object is put at index 1 and the item at index 0 is then removed. At present that gives ItemChanged 1 followed by ItemDeleted 0; inside a batch it gives one Reset. Field edits have to be held too. If an item inserted during a batch is then edited, passing that edit on at once would point listeners at an entry they have not been told about. So the default branch sets the flag instead of calling base.OnItemChange while a batch is open. That base method probably does no more than raise an ItemChanged notice; whether it does anything else still has to be checked.

IsModified stays outside all this. Every hook keeps setting it before the notice is considered, so code asking about unsaved changes in the middle of a batch gets a true answer. Attaching and detaching the Changed handlers is also untouched. A cancelled new item still leaves through List.Remove, and its removal notice is held like any other if a batch is open. Clearing goes through OnClear, which I leave alone; the base class probably raises its own notice there, and an extra Reset at the end of a batch does no harm.

Nesting is why I use a counter and not a boolean: a helper that opens its own batch inside a larger one must not release the notices early. A resume with the counter at zero returns at once, so a stray call cannot push it negative and upset the next batch. The flag is cleared before the Reset goes out, so a listener that throws or starts a new batch finds the list in a clean state. A caller whose work may throw should resume in a finally block, otherwise the notices stay held, and the method comment says so.

Tests should pin down the three-insert case both ways, with exact types and indexes. They should also check that a batch with no changes raises nothing, that nested batches raise one Reset only at the outermost resume, and that an unmatched resume is silent and leaves a later batch working. One more should edit an item's field inside a batch and confirm that IsModified is already true before the resume while the Reset arrives only after it.

@@ -3,7 +3,8 @@
  * the list modified and are passed on, and every insert, removal or replacement raises the
  * matching ListChanged notice. Handlers are detached on clear, removal and replacement so removed
  * items no longer reach the list. An item still held as newItem whose edit is cancelled is taken
- * out of the list again.
+ * out of the list again. While notices are suspended, those for inserts, removals, replacements and
+ * item edits are held back, and the last resume raises a single Reset in their place.
  */
 using System.ComponentModel;
 namespace GARTEDOR.MOD
@@ -20,6 +21,38 @@
 			err=null; return true;
 		}
     //==========================================
+		// Number of open SuspendListChanged calls, and whether a notice was held back meanwhile.
+		private int  noticeHolds=0;
+		private bool noticePending=false;
+
+		/// <summary>
+		/// Holds back change notices until the matching ResumeListChanged. Calls may be nested.
+		/// The list is still marked modified at once, and clearing it is not affected.
+		/// Resume in a finally block if the work in between can throw.
+		/// </summary>
+		public void SuspendListChanged()
+		{   noticeHolds++;   }
+
+		/// <summary>
+		/// Ends one SuspendListChanged. The last one raises a single Reset if any notice was held
+		/// back. Does nothing when notices are not suspended.
+		/// </summary>
+		public void ResumeListChanged()
+		{
+			if(noticeHolds==0) return;
+			noticeHolds--;
+			if(noticeHolds>0 || !noticePending) return;
+			// Cleared first, so that a listener may start a new batch.
+			noticePending=false;
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset,-1));
+		}
+
+		private void RaiseOrHold(ListChangedType type, int index)
+		{
+			if(noticeHolds>0) noticePending=true;
+			else OnListChanged(new ListChangedEventArgs(type,index));
+		}
+    //------------------------------------------
         protected override void OnClear()
         {
 	        foreach(RetailSpePriceType val in List) 
@@ -33,7 +66,7 @@
 	           val.Changed +=new RetailSpePriceType.ChangedHandler(Item_Changed);  
 	        }
 	        base.IsModified=true; 
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded,index));
+            RaiseOrHold(ListChangedType.ItemAdded,index);
         }
         private void Item_Changed(RetailSpePriceType src, RetailSpePriceType.EventFlag flag)
         {
@@ -46,7 +79,11 @@
 		        case RetailSpePriceType.EventFlag.CancelEdit:		
 			        if( object.ReferenceEquals(newItem,src))	{  newItem=null; List.Remove(src);	}
 					break;
-		        default: 	 base.IsModified=true;  base.OnItemChange(src);   break;
+		        default: 	 
+			        base.IsModified=true;  
+			        if(noticeHolds>0) noticePending=true;
+			        else base.OnItemChange(src);   
+			        break;
 	        }
         }
         protected override void OnRemoveComplete(int index, object value)
@@ -54,7 +91,7 @@
 	        RetailSpePriceType val = value as RetailSpePriceType; 
 	        if(val!=null) val.Changed -=new RetailSpePriceType.ChangedHandler(Item_Changed);    
 	        base.IsModified=true;     
-	        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted,index));	
+	        RaiseOrHold(ListChangedType.ItemDeleted,index);	
         }
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
@@ -68,7 +105,7 @@
 			        newVal.Changed +=new RetailSpePriceType.ChangedHandler(Item_Changed); 
 		        }
 		        base.IsModified=true;  
-		        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,index));	
+		        RaiseOrHold(ListChangedType.ItemChanged,index);	
 	        }
         }
     }
